The floating selection over the drawing can only be handled with the mouse. There is no way to nudge it by a single pixel, so lining up a pasted image exactly is fiddly. There is also no way to back out of a drag that has gone wrong: once a handle or the body is grabbed, releasing the button always applies the result. The selection should respond to the keyboard once it has the focus. Arrow keys should move it, with a larger step when Control is held. Shift with an arrow should resize a selection that carries no image yet. Escape should abandon a drag that is in progress. Keyboard moves and resizes must obey the same limits as the mouse.

The selection panel takes all of its input from three mouse handlers. Mouse down records `pos` and an inset frame, and sets `mouseDown` from the hit-tested handle. Mouse move either relocates the panel (`mouseDown == 0`) or reshapes a reversible frame (`mouseDown` 1 to 8). Mouse up turns that frame into a new `Location` and `Size`, calls `Parent.Invalidate(true)` and resets `mouseDown` to -1. Nothing listens for keys, so the user cannot place a pasted bitmap at an exact pixel offset. Once a handle is grabbed, the only way out is to release the button, and that always commits whatever frame `start` and `end` last held.

The panel cannot receive keys in its current form. `InitializeComponent` only sets the back colour, the cursor, `UserPaint` and the four event hookups. A WinForms `Panel` turns off its own `Selectable` style, so clicking it never gives it focus. Arrow keys would in any case be treated as dialog navigation and never reach a key-down handler. Three things are needed. The panel must be made selectable and a tab stop. It must take focus when pressed. It must claim the arrow keys and Escape as input keys through an `IsInputKey` override that masks `keyData` with `Keys.KeyCode`, so that Shift and Control combinations are claimed as well.

Both the mouse move branch and the resize branch already hold the rules I need, but inline. The move branch clamps x to at least `3 - Width` and at most `Parent.Width - SelectPanel.del - 2`, and y the same way against height. The resize branch builds `right` and `bottom` from the parent size, subtracts a visible `vScrollBar` or `hScrollBar`, and accepts a frame only if it is wider and taller than 8 and lies inside those limits. If I copied those blocks into a key handler, the keyboard and mouse limits would drift apart at the next change. So I lift the clamp into a `MoveTo(x, y)` method that ends by setting `Location`, and the acceptance test into `FrameFits(p1, p2)`, which returns the same condition. The mouse move branch then calls `MoveTo(Location.X + e.X - pos.X, Location.Y + e.Y - pos.Y)`. The resize branch keeps its copies `p1` and `p2` and only replaces its condition with `FrameFits(p1, p2)`, so mouse behaviour does not change at all.

The alternative would be to fake mouse events from the keyboard by adjusting `start` and `end` and calling the mouse-up logic. That would tie keyboard steps to the reversible frame and to `mouseDown` states it has nothing to do with. Plain moves and resizes on the real bounds are simpler and leave no frame on the screen.

Arrow keys with no modifier move the panel by one pixel, and with Control by ten, through `MoveTo`. For a 100 by 60 panel at `Location` (0,0), Control+Left asks for x = -10. The lower bound is 3 - 100 = -97, so the panel lands at (-10,0), exactly where a mouse drag to the same spot would put it. Far past the edge, x is held at -97 just as it is for the mouse. Moving works whether or not `paste` is set. On an unpasted selection it moves only the marquee and cuts nothing. That matches the handle drags, which also reshape the marquee without lifting pixels. Cutting stays tied to pressing the body with the mouse.

Shift with an arrow resizes from the bottom-right corner: Right and Down grow, Left and Up shrink. It is refused when `paste` is set, because the mouse path refuses it too: `MouseState` returns 0 for a pasted panel, so its handles never resize. To reuse `FrameFits` I express the proposed size as the same inset frame that mouse down builds. `p1` is (del/2, del/2) = (2,2), and `p2` is the far corner minus 2 plus the step. For a 100 by 60 panel, Shift+Right gives `p2` = (99,58). That is 97 wide, which is more than 8, so if `Location.X + 99` is still left of `right`, the size becomes 101 by 60. A mouse drag of the bottom-right handle to (99,58) also ends at (99,58), and mouse up gives 97 + 4 = 101, so both routes agree. At the lower end, a 13 by 13 panel with Shift+Left proposes `p2.X` = 10, a width of 8, which `FrameFits` rejects. The mouse minimum is the same.

Escape abandons a drag in progress. For a handle drag, `mouseDown > 0`, and the frame is still on the screen. `DrawSelection` inverts pixels, so calling it once more with the unchanged `start` and `end` erases it. For a body move, `mouseDown == 0`, and I need the position from before the drag. I add an `origin` field, set to `Location` in mouse down next to `pos`, and restore it. In both cases `mouseDown` goes back to -1 and the parent is invalidated, as mouse up does. That matters because `ControlPaint` returns early while `paste && mouseDown != -1`. While the button is still held, later mouse moves only update the cursor, since `mouseDown` is -1. The eventual mouse up returns at its first line. Neither reapplies the cancelled drag.

One edge case is worth spelling out. Pressing the body of an unpasted selection cuts it in mouse down: `GraphicsSelection(this, "Delete")` runs and `paste` becomes true before any move. Escape during that move puts the panel back at `origin` but does not undo the cut. The pixels stay floating in `BackgroundImage` at their old place, which is the same state as a zero-length mouse drag. Restoring the drawing would mean reaching into `Drawing`, which is outside this file's job.

Escape while idle and arrows during a mouse drag are ignored. Changing bounds under an active reversible frame would leave an inverted rectangle behind, because `DrawSelection` must be paired with the same `start` and `end`.

For focus, mouse down calls `Focus()`, so a click on the selection, including the click that starts a drag, routes keys to it. The constructor also calls `Focus()` after registering the panel with the `Drawing_Panel`. This lets a new selection from "Show", "SelectAll", "Paste" or "PasteFrom" respond at once. It probably succeeds because the parent is already on screen. If the control is not yet focusable, `Focus` returns false and nothing else happens. The dialog code that sets `selectPanel.Size` after construction is unaffected.

Every keyboard step ends with `Parent.Invalidate(true)` and marks the event handled. A resize refused by `FrameFits`, or a Shift resize on a pasted panel, simply returns with the bounds unchanged.

I update the header comment to describe the keyboard behaviour. The existing comments about the move limits and frame acceptance move with their code into the two helpers and stay accurate.

A test should check several cases. Control+Left at x 0 gives -10, and repeating it stops at `3 - Width`. Shift+Right on a 100 by 60 unpasted panel gives 101 by 60, while on a pasted panel nothing changes. Shift+Left on a 13-wide panel is refused. Escape during a handle drag leaves the size untouched and `mouseDown` at -1, and Escape during a move restores the `Location` recorded at mouse down. Mouse drags should produce exactly the bounds they produce today.

@@ -5,6 +5,8 @@
  * hit-tested handle in mouseDown. Mouse move then either drags the panel or redraws an inverted
  * frame from start and end, and mouse up turns that frame into new bounds and resets mouseDown to
  * -1. Once paste is set, the image lives in BackgroundImage and the panel can only be moved.
+ * With the keyboard focus, arrow keys move the panel (by 10 with Control), Shift with an arrow
+ * resizes an unpasted selection from its bottom-right corner, and Escape abandons a drag.
  */
 namespace Quabeto.VisualClearWin
 {
@@ -27,6 +29,10 @@
 		private System.Drawing.Point start;
 		private System.Drawing.Point end;
 		private System.Drawing.Point pos;
+		/// <summary>
+		/// Location at mouse down, restored when Escape abandons a move.
+		/// </summary>
+		private System.Drawing.Point origin;
 
 		private System.ComponentModel.Container components = null;
 		
@@ -117,6 +123,9 @@
 			// this panel as its selection.
 			c.Controls.Add(this);
 			((Drawing_Panel) c).selectPanel = this;
+
+			// A new selection takes the keyboard at once, if it can already be focused.
+			Focus();
 		}
 
 		 protected override void Dispose(bool disposing)
@@ -137,6 +146,9 @@
 			this.BackColor = Color.Transparent;
 			this.Cursor = System.Windows.Forms.Cursors.SizeAll;
 			this.SetStyle(ControlStyles.UserPaint, true);
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ControlKeyDown);
 
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ControlPaint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ControlMouseMove);
@@ -245,16 +257,7 @@
 				{
 					// Moves by the offset from the mouse-down point, since e is relative to this
 					// panel, which moves with the mouse.
-					int x = Location.X + e.X - pos.X;
-					int y = Location.Y + e.Y - pos.Y;
-
-					// Keeps at least 3 pixels inside the left and top edges, and keeps the left
-					// edge at most Parent.Width - 6 so part of the panel stays visible.
-					if (x < 3 - Width) x = 3 - Width;
-					if (y < 3 - Height) y = 3 - Height;
-					if (x > Parent.Width - SelectPanel.del - 2) x = Parent.Width - SelectPanel.del - 2;
-					if (y > Parent.Height - SelectPanel.del - 2) y = Parent.Height - SelectPanel.del - 2;
-					Location = new Point(x, y);
+					MoveTo(Location.X + e.X - pos.X, Location.Y + e.Y - pos.Y);
 				}
 				else // Drag selection
 				{
@@ -321,18 +324,7 @@
 						
 					}; // end switch
 
-					// A new frame is kept only if it is wider and taller than 8 pixels and lies
-					// inside the parent's client area, without any visible scroll bar.
-					int right = Parent.Width - 1;
-					int bottom = Parent.Height - 1;
-					Drawing_Panel panel = (Drawing_Panel) Parent;
-												   
-					if (panel.vScrollBar.Visible) right = right - panel.vScrollBar.Width - 2;
-					if (panel.hScrollBar.Visible) bottom = bottom - panel.hScrollBar.Height - 2;
-
-					if ((p2.X - p1.X > 8) && (p2.Y - p1.Y > 8) &&
-						((Location.X + p1.X) >= 0) && ((Location.Y + p1.Y) >= 0) &&
-						((Location.X + p2.X) < right) && ((Location.Y + p2.Y) < bottom))
+					if (FrameFits(p1, p2))
 					{
 						start = p1;
 						end = p2;
@@ -377,7 +369,10 @@
 			start = new Point(del, del);
 			end = new Point(Size.Width - del, Size.Height - del);
 
+			Focus();
+
 			pos = new Point(e.X, e.Y);
+			origin = Location;
 			mouseDown = MouseState(e);
 
 			// Pressing the body of an unpasted selection cuts it: the area beneath, shifted by the
@@ -419,5 +414,106 @@
 			mouseDown = -1;
 		}
 
+		private void MoveTo(int x, int y)
+		{
+			// Keeps at least 3 pixels inside the left and top edges, and keeps the left
+			// edge at most Parent.Width - 6 so part of the panel stays visible.
+			if (x < 3 - Width) x = 3 - Width;
+			if (y < 3 - Height) y = 3 - Height;
+			if (x > Parent.Width - SelectPanel.del - 2) x = Parent.Width - SelectPanel.del - 2;
+			if (y > Parent.Height - SelectPanel.del - 2) y = Parent.Height - SelectPanel.del - 2;
+			Location = new Point(x, y);
+		}
+
+		private bool FrameFits(Point p1, Point p2)
+		{
+			// A new frame is kept only if it is wider and taller than 8 pixels and lies
+			// inside the parent's client area, without any visible scroll bar.
+			int right = Parent.Width - 1;
+			int bottom = Parent.Height - 1;
+			Drawing_Panel panel = (Drawing_Panel) Parent;
+
+			if (panel.vScrollBar.Visible) right = right - panel.vScrollBar.Width - 2;
+			if (panel.hScrollBar.Visible) bottom = bottom - panel.hScrollBar.Height - 2;
+
+			return (p2.X - p1.X > 8) && (p2.Y - p1.Y > 8) &&
+				((Location.X + p1.X) >= 0) && ((Location.Y + p1.Y) >= 0) &&
+				((Location.X + p2.X) < right) && ((Location.Y + p2.Y) < bottom);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys and Escape would otherwise be taken as dialog keys before KeyDown.
+			switch (keyData & Keys.KeyCode)
+			{
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Escape:
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		private void ControlKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				if (mouseDown == -1) return;
+
+				// Erases the frame of a handle drag, or puts a moved panel back; a cut made at
+				// mouse down stays floating.
+				if (mouseDown > 0) DrawSelection();
+				else Location = origin;
+
+				mouseDown = -1;
+				Parent.Invalidate(true);
+				e.Handled = true;
+				return;
+			}
+
+			if (mouseDown != -1) return;
+
+			int dx = 0;
+			int dy = 0;
+			switch (e.KeyCode)
+			{
+			case Keys.Left: dx = -1;
+				break;
+			case Keys.Right: dx = 1;
+				break;
+			case Keys.Up: dy = -1;
+				break;
+			case Keys.Down: dy = 1;
+				break;
+			default: return;
+			}
+
+			e.Handled = true;
+
+			if (e.Shift)
+			{
+				// Resizes from the bottom-right corner by testing the same inset frame that a
+				// mouse drag would build, so both share one minimum and one boundary.
+				if (paste) return;
+
+				int del = SelectPanel.del / 2;
+				Point p1 = new Point(del, del);
+				Point p2 = new Point(Size.Width - del + dx, Size.Height - del + dy);
+				if (! FrameFits(p1, p2)) return;
+
+				Size = new Size(Size.Width + dx, Size.Height + dy);
+			}
+			else
+			{
+				int step = e.Control ? 10 : 1;
+				MoveTo(Location.X + dx * step, Location.Y + dy * step);
+			}
+
+			Parent.Invalidate(true);
+		}
+
 	}
 }
